Connected gate sprites are thrown away whenever any scene unloads, not just the one holding the gate. If a second scene is loaded alongside the settlement and later unloaded, every gate joined to a fence is left pointing at a destroyed sprite, although its own scene is still running.

A derived gate sprite should live exactly as long as the scene it was made for. Unloading a different scene must leave it alone, even when both scenes contain identical gates and fences. Unloading its own scene must still free it and its texture, and a new play session must still start with none left over.

The class summary promises that derived textures exist only while "this scene instance" is alive. The code does not keep that promise. `Clear` is subscribed to `SceneManager.sceneUnloaded`, and its parameter is named `_`, so the handler is told which scene went away and ignores it. It then destroys every sprite in `cache` along with its texture and empties the dictionary. That is right only when the unloaded scene is the one whose gates use those sprites.

With scenes loaded side by side, the two can differ. Unity raises `sceneUnloaded` for each scene that goes away, including one that was loaded additively for a while. A gate in the scene that stays has been handed a sprite from `cache`, and after the event that sprite is a destroyed object. Nothing in the handler tells the gate to ask again, so it probably draws nothing until something else makes it resolve its sprite.

A concrete case: scene V holds a vertical gate with source sprite G and a fence showing F below it, nothing above. The key is (G, F, null, true) and the cache holds one sprite for it. An additive scene I, with no gates at all, is unloaded. Under the present lines `Clear` runs with I, destroys the sprite and texture belonging to V's gate, and leaves `cache` empty. Under the new lines the handler looks for a group belonging to I, finds none and returns, so V's sprite survives.

The second case explains why filtering in the handler is not enough. Suppose V and I both hold a gate whose key is (G, F, null, true). Nothing in that key says where the gate is, so today both gates get the same sprite object. Whichever scene unloads first, the other still needs it. Recording one owner per entry would fail here, because the entry has two. Either the entries count their users or the scenes do not share.

I choose not to share. Each scene gets its own dictionary, held in `caches` under its `Scene` value, with the inner key exactly as it is now. Within a scene, gates with equal keys still share one texture. Across scenes an equal key costs one more small texture, which is cheap next to reference counting, which would need every gate and preview to report when it stops using a sprite. Putting the scene into the tuple would also work, but unloading would then mean scanning all keys and collecting the matches before removing them.

The next question is which scene owns a sprite. `Resolve` is static and receives a grid, not the gate's renderer. I don't want to lean on the grid type being a component, since nothing near these lines establishes that. What is certain is that `a` and `c` are `SpriteRenderer`s, and that past the early return at least one of them is non-null. A renderer has a `gameObject`, and that has a `scene`. Both come from cells of the same grid as the gate, so either one names the right scene. I take `a` when it exists and `c` otherwise.

That choice rests on one assumption: a gate and its adjoining fences live in the same scene. They are placed on one grid, so this is probably always so, but it is worth checking where placed buildings are instantiated. If a gate did straddle two scenes, the sprite would follow the lower or left neighbour. An object moved to another scene after resolving has a similar limit: its existing sprite stays with the old scene, while the next resolve uses the new one. I accept both, because today any unload at all would have destroyed those sprites.

`Initialize` needs attention too, and it is easy to miss. It calls `Clear(default)` to drop leftovers from an earlier session, which works today only because the argument is ignored. Once the handler honours its argument, `default` is a scene that never owns a group, and the call would silently do nothing. With domain reload turned off, stale groups would then stay in the static dictionary, and a scene in the new session whose handle happened to match could pick up old sprites. So session start gets its own `ClearAll`, which walks every group, and the handler becomes `ClearScene` so that the two are hard to confuse.

The destroying itself stays as it is and moves into a shared `DestroyDerived`. Derived gate sprites own their textures, so both objects have to go, and the `sprite != null` check still matters for a sprite that something else already destroyed. After destroying, `ClearScene` removes the group as well, so the dictionary does not collect empty entries for scenes that will never return. A reloaded scene is a new instance with its own `Scene` value and starts with an empty group.

Using `Scene` as a dictionary key is sound: it is a small struct whose equality and hash code come from its handle, and the value passed to `sceneUnloaded` keeps the handle of the scene that went away. I prefer that to keying by name or path, since two instances of the same scene asset can be loaded together and would collide. The subscription still removes the handler before adding it, so it stays registered once.

Grouping also makes a single-mode scene change less delicate. At present, any gate in the incoming scene that resolved before the outgoing scene's unload event would lose its sprite. I am not claiming that Unity orders events that way; the point is that correctness no longer depends on it, because the outgoing scene can release only its own group.

The fence-end sprites in `fenceEnds` stay outside this. They reuse their source texture and are destroyed only in `Initialize`, so a scene unload never touches them and they do not have this fault. Callers need no change either: the gate and the placement preview keep calling `Resolve` with the same arguments. The preview resolves against the same neighbouring fences, so it lands in the same group as a real gate there and can still share its sprite.

A play mode test should load two scenes additively, each with the same gate and fence arrangement, and check that the two resolved sprites are different objects. After one scene unloads and a frame passes, the other's sprite and texture must still be alive, and resolving again must return the same object, while the unloaded scene's sprite and texture must both be gone. Unloading a third scene that has no gates should change nothing. Within one scene, two gates with equal keys should still get the same sprite, which guards against losing the sharing that the cache exists for.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Derives missing connected gate sprites from palette-identical fence links on adjacent cells.
     /// Direction is grid-derived, while attachment arms remain sparse contextual facts.
-    /// Derived textures cannot be serialized as patches; they exist only while this scene instance is alive.
+    /// Derived textures cannot be serialized as patches; each exists only while the scene instance it was
+    /// derived for is alive, whichever other scenes are loaded or unloaded in the meantime.
     /// </summary>
     internal static class GateSpriteConnections
     {
@@ -20,27 +21,52 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Initialize()
         {
-            Clear(default);
+            // No scene of the earlier session will report its unloading any more, so every group goes.
+            ClearAll();
             // Fence-end sprites reuse their source texture, so only the sprite objects are
             // destroyed here.
             foreach (Sprite sprite in fenceEnds.Values) Object.Destroy(sprite);
             fenceEnds.Clear();
-            SceneManager.sceneUnloaded -= Clear;
-            SceneManager.sceneUnloaded += Clear;
+            SceneManager.sceneUnloaded -= ClearScene;
+            SceneManager.sceneUnloaded += ClearScene;
         }
 
         /// <summary>
         /// The neighbour sprites are part of the key, so a different neighbouring fence frame
-        /// produces its own derived texture.
+        /// produces its own derived texture. Entries are grouped by the scene they were derived for.
+        /// Gates of one scene share a sprite when their keys match, but scenes never share one, so
+        /// a scene's group can be destroyed without touching a sprite that another scene displays.
         /// </summary>
-        private static readonly Dictionary<(Sprite Source, Sprite A, Sprite B, bool Vertical), Sprite> cache = new Dictionary<(Sprite Source, Sprite A, Sprite B, bool Vertical), Sprite>();
+        private static readonly Dictionary<Scene, Dictionary<(Sprite Source, Sprite A, Sprite B, bool Vertical), Sprite>> caches =
+            new Dictionary<Scene, Dictionary<(Sprite Source, Sprite A, Sprite B, bool Vertical), Sprite>>();
         private static readonly Dictionary<(Sprite Source, int Passages), Sprite> fenceEnds = new Dictionary<(Sprite Source, int Passages), Sprite>();
-        private static void Clear(Scene _)
+
+        /// <summary>
+        /// Destroys only the sprites derived for the unloaded scene. Scenes loaded beside it keep
+        /// theirs, and a scene that never resolved a connected gate has nothing to release.
+        /// </summary>
+        private static void ClearScene(Scene scene)
         {
-            // Derived gate sprites own their textures, so both are destroyed on every scene
-            // unload.
+            if (!caches.TryGetValue(scene, out Dictionary<(Sprite Source, Sprite A, Sprite B, bool Vertical), Sprite> cache)) return;
+            DestroyDerived(cache);
+            // A reloaded scene is a new instance with its own key, so the group itself goes too.
+            caches.Remove(scene);
+        }
+
+        /// <summary>
+        /// Destroys the derived sprites of every scene, for the start of a play session.
+        /// </summary>
+        private static void ClearAll()
+        {
+            foreach (Dictionary<(Sprite Source, Sprite A, Sprite B, bool Vertical), Sprite> cache in caches.Values)
+                DestroyDerived(cache);
+            caches.Clear();
+        }
+
+        private static void DestroyDerived(Dictionary<(Sprite Source, Sprite A, Sprite B, bool Vertical), Sprite> cache)
+        {
+            // Derived gate sprites own their textures, so both are destroyed together.
             foreach (Sprite sprite in cache.Values) if (sprite != null) { Object.Destroy(sprite.texture); Object.Destroy(sprite); }
-            cache.Clear();
         }
 
         /// <summary>
@@ -79,6 +105,14 @@
             // a is the cell below or to the left of the gate; c is the cell above or to the right.
             SpriteRenderer a = End(anchor - back), c = End(anchor + back);
             if (a == null && c == null) return source;
+            // Both neighbours occupy the same grid as the gate, so either one names the scene whose
+            // unloading ends the life of the derived sprite.
+            Scene scene = (a != null ? a : c).gameObject.scene;
+            if (!caches.TryGetValue(scene, out Dictionary<(Sprite Source, Sprite A, Sprite B, bool Vertical), Sprite> cache))
+            {
+                cache = new Dictionary<(Sprite Source, Sprite A, Sprite B, bool Vertical), Sprite>();
+                caches.Add(scene, cache);
+            }
             var key = (source, a != null ? a.sprite : null, c != null ? c.sprite : null, vertical);
             if (cache.TryGetValue(key, out Sprite cached)) return cached;
             int width = (int)source.rect.width, height = (int)source.rect.height;
